A password policy can be saved with a negative minimum password length such as -3, which means nothing as a length, while lock time and validity period already refuse senseless values. Validating a policy should report a negative minimum length with a clear message, so an administrator notices the slip. An empty or zero minimum length must stay acceptable, as it is today.

SecurityPolicy has a nullable integer Length for the minimum password length. The two validation rules that exist cover only the durations: they refuse zero or negative lock times and validity periods and let null through. The description on Length says outright that null, zero and negative values are all accepted. For null and zero that is reasonable, since both can be read as "no minimum". A negative number has no such reading and is most likely a typing mistake, yet validation says nothing about it.

The effect is quiet rather than dramatic. The random password generator only takes over the policy's length when it is not null and greater than its own, so a policy with -3 behaves there just like one with no length. The administrator who meant 3 or 13 gets no hint that the setting does nothing. That is why I want the feedback at the point where the policy is validated, not in each consumer of the value.

The fitting place is a third EntityRule on SecurityPolicy, next to the lock time rule, because that is how this entity already reports bad numbers. Throwing from the Length setter would be harsher: it could fail while a user is still typing or while stored data is loaded, and it would not go through BrokenDescription. I also considered copying the "zero or negative" bound of the duration rules, but zero is a harmless way to say that there is no minimum, and existing policies may well hold it. So the new bound is strictly below zero, and the rule's own comment states why it differs.

With Length set to -3, no rule objects to the length today; with the new rule, the lifted comparison -3 < 0 is true and BrokenDescription receives "最小密码长度不能小于0". With Length 0 the comparison 0 < 0 is false, so nothing is reported, and a null Length also gives false, which means a freshly created policy is not refused for its length. I append to BrokenDescription instead of assigning it, so a message already present in the arguments is kept. The one difference a caller can notice is that a stored policy with a negative length will probably be refused the next time it is saved, until the number is corrected.

The descriptions at the top and on Length become false once the rule exists, so they have to change with it. Rule classes are probably discovered by type, as nothing beside the class declaration registers them here, but that should be checked by validating a policy through the normal path. The message probably also wants an entry wherever L10N finds its translations. A test should pin down four lengths: -1 is reported, while 0, null and 8 are not, which fixes the boundary exactly.

@@ -1,11 +1,11 @@
 /*
- * Defines the password security policy entity, its table mapping and two rules on its numeric
- * durations. The policy holds a minimum length and flags for letters, mixed case, digits and
- * symbols. It also holds the number of allowed failed attempts, the lock time in seconds and the
- * password validity in days. PasswordIntensityEntityConfig maps every property to SYS_SEC_POLICY
- * and disables inventory-organization filtering. The two EntityRule classes reject zero or
- * negative lock times and validity periods. Null values pass, because the nullable comparisons
- * evaluate to false.
+ * Defines the password security policy entity, its table mapping and three rules on its minimum
+ * length and numeric durations. The policy holds a minimum length and flags for letters, mixed
+ * case, digits and symbols. It also holds the number of allowed failed attempts, the lock time in
+ * seconds and the password validity in days. PasswordIntensityEntityConfig maps every property to
+ * SYS_SEC_POLICY and disables inventory-organization filtering. Two EntityRule classes reject zero
+ * or negative lock times and validity periods, and a third rejects a negative minimum length. Null
+ * values pass, because the nullable comparisons evaluate to false.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +35,8 @@
         [Label("最小密码长度")]
         public static readonly Property<int?> LengthProperty = P<SecurityPolicy>.Register(e => e.Length);
         /// <summary>
-        /// Nullable and not covered by either rule below, so null, zero or negative values are
-        /// accepted by this class.
+        /// Nullable. Null and zero are accepted, while PasswordIntensityLengthRule reports
+        /// negative values.
         /// </summary>
         public int? Length
         {
@@ -139,6 +139,26 @@
             Meta.MapTable("SYS_SEC_POLICY").MapAllProperties();
             Meta.DisableInvOrg();
 
+        }
+    }
+    [DisplayName("最小密码长度合法性验证规则")]
+    [Description("最小密码长度合法性验证规则,用于设置用户密码强度的验证")]
+    public class PasswordIntensityLengthRule : EntityRule<SecurityPolicy>
+    {
+        /// <summary>
+        /// 最小密码长度的合法性规则
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="e"></param>
+        protected override void Validate(IEntity entity, CYVIVO.MetaModel.RuleArgs e)
+        {
+            var length = (entity as SecurityPolicy).Length;
+            // Unlike the duration rules, zero passes, because it simply means no minimum. Null
+            // passes too, since the lifted comparison is false for it.
+            if (length < 0)
+            {
+                e.BrokenDescription += "最小密码长度不能小于0".L10N();
+            }
         }
     }
     [DisplayName("密码锁定时长合法性验证规则")]
